The package service address only works when it is typed in exactly the right form. Leaving off the scheme makes signup throw. A space after the final slash sends requests to a path that does not exist, and pasting the full signup address repeats the package path. The same loose text comes back as the service address when an account is read.

Signup and account lookup should both arrive at the same clean service root from any of these forms. A blank address should still mean the default service, and text that is not a web address should still fail.

Two places in this code turn an address into a service root, and both do it the same thin way. TryGet takes the paired or registered address, and RunAsync takes baseUrl. Each one checks for blank, falls back to the default root, and otherwise calls TrimEnd('/'). Nothing looks at what the text actually is, so every other slip in typing goes straight through to whoever builds a request from it.

The simplest slip is a missing scheme. With baseUrl set to "localhost:8080", root stays "localhost:8080" and the client is built from new Uri("localhost:8080/"). That text parses with localhost as the scheme, so it can never be a usable BaseAddress for HTTP and the call fails without contacting anything. A bare host name with no port does no better, because the Uri constructor rejects it as not absolute.

The second slip is quieter. With "http://localhost:8080/ ", where a space follows the slash, TrimEnd('/') removes nothing because the last character is not a slash. Appending the slash gives "http://localhost:8080/ /", and the space becomes a path segment of its own. The signup request then goes to /%20/v1/packages/signup, which looks to the user like a service that answers with an error rather than like a typing mistake.

The third comes from pasting. Someone who copies the full signup address, "http://localhost:8080/v1/packages/signup", gets a root that already contains the path RunAsync is about to append. The request goes to /v1/packages/signup/v1/packages/signup. A query string is also awkward: the slash is appended after the query, and relative resolution then treats the last path segment as a file name and drops it.

This matters beyond signup. The planner form builds its own BaseAddress from account.ServiceBaseUrl with TrimEnd('/') plus a slash, and the settings form passes the same property to its HTTP helper. Whatever TryGet returns therefore has to be a root already. Fixing only RunAsync would leave addresses that are already stored, or that arrive from the paired settings, just as fragile as today.

So I want one rule, used from both places, and I put it in a small static class, PresentationPackageServiceAddress, next to the account types. Its Normalize method takes the raw text and returns the root. The default root moves there as a constant, which removes the two copies of that literal. The package path becomes a constant as well, because the code that strips it and the request that appends it must agree.

I considered tidying the address when the account is saved instead. That would not help accounts that are already on disk or the paired settings, which come from a different source. It would also change what is written. Normalizing on the way out covers every source and leaves the stored value alone, so I only add a comment on ServiceBaseUrl saying that the saved text can be blank or loosely typed.

The delicate part is deciding when to add https. Prefixing anything that lacks "://" is too eager. An e-mail address entered in the wrong box would then parse as user information plus a host, and signup would contact that host. I add the scheme only when the text up to the first slash, question mark or hash is a host name with an optional port. Uri.CheckHostName does that check, and "a@b" is not a host name, so it stays unreadable.

The port test has its own trap. For "https://…" the leading part is "https:", and an empty port must not count as one, or the scheme itself would be taken for a host. Parsing the text after the last colon as a ushort with NumberStyles.None fails on an empty string, so "https:" is checked whole and rejected as a host name. The text is then parsed as it stands, which is right for an address that already names its scheme. An explicit http address keeps http.

Once there is an http or https Uri, the root is its authority plus its path. Working on the path alone matters, because a host that happened to be called v1 could otherwise match the package path across the authority. I compare with a slash on both sides, so "/v1/packages" and "/v1/packages/signup" are cut, while "/v1/packages-old" is kept. A prefix such as "/church" before the package path survives, which keeps services hosted under a sub-path working.

With that rule the earlier examples come out clean. "localhost:8080" gives "https://localhost:8080", "http://localhost:8080/ " gives "http://localhost:8080", and the pasted signup address also gives "http://localhost:8080". Each then posts to a single /v1/packages/signup under that root. An address already in the proper form keeps its destination, although the Uri class may write it slightly differently, for example with the host in lower case.

Text that cannot be read as a web address needs a decision too. I do not want to invent a message key here, since the texts for those keys are probably kept elsewhere and a missing one would show badly. TryGet also has no way to report a bad address today; it returns true once a key exists. Normalize therefore hands such text back with only the outer spaces and trailing slashes removed. Something like an ftp address still fails when the client is set up or used, and it is never silently replaced by the default service.

One outcome does shift for callers. A single word such as "server" now becomes an https root, so signup tries to reach that machine instead of throwing while it builds the Uri. I think that is correct, since a machine name on a local network is a legitimate address. The call can still fail with a connection error, which the calling form probably handles in the same way as any other unreachable service; that is worth checking.

Tests can call Normalize directly without a network. They should pin null and blank to the default root, the three loose forms above, a query being dropped, a path prefix being kept, and a host named v1 followed by /packages not being cut. They should also check that "a@b" and an ftp address come back unconverted, and that normalizing a result a second time changes nothing, because an address saved by signup is likely to pass through TryGet later.

@@ -3,7 +3,9 @@
  * address to use. TryGet merges the paired hosted-database settings with the account file that
  * signup writes, and leaves the key choice to PresentationPackageAccessRules. RunAsync registers a
  * church with the package service and logs a shortened reply with the key text cut off. It then
- * saves the returned church id and key through PresentationPackageAccountFile.
+ * saves the returned church id and key through PresentationPackageAccountFile. Both take the
+ * service address through PresentationPackageServiceAddress, so a loosely typed or pasted address
+ * gives the same service root in either place.
  */
 using System.Runtime.Versioning;
 using System.Text;
@@ -14,6 +16,8 @@
 {
     public string ChurchId { get; set; } = string.Empty;
     public string ApiKey { get; set; } = string.Empty;
+    // In a saved account this can be blank or loosely typed. PresentationPackageAccess.TryGet
+    // passes it through PresentationPackageServiceAddress.Normalize before handing it out.
     public string ServiceBaseUrl { get; set; } = string.Empty;
 }
 
@@ -30,6 +34,65 @@
         ProtectedSecretFile.Read<PresentationPackageAccount>(Path(), Entropy);
     public static bool TrySave(PresentationPackageAccount account) =>
         ProtectedSecretFile.TryWrite(FileName, account, Entropy);
+}
+
+/// <summary>
+/// Works out the package service root from an address that somebody typed or pasted. The root has
+/// a scheme, and it has no query, no fragment and no trailing slash. It ends before the package
+/// path, so the full signup address gives the same root as the bare host does.
+/// </summary>
+public static class PresentationPackageServiceAddress
+{
+    public const string DefaultRoot = "https://packages.example";
+
+    // Relative to the root, with no slash at either end.
+    public const string PackagesPath = "v1/packages";
+
+    /// <summary>
+    /// A blank address gives DefaultRoot. Text that is not a web address comes back with only its
+    /// outer spaces and trailing slashes removed, so that using it still fails instead of quietly
+    /// reaching some other service.
+    /// </summary>
+    public static string Normalize(string? address)
+    {
+        if (string.IsNullOrWhiteSpace(address)) return DefaultRoot;
+        string typed = address.Trim();
+        var uri = ParseWebAddress(typed);
+        if (uri is null) return typed.TrimEnd('/');
+
+        // Only the path is searched, because a host could itself be called v1. The added slash
+        // lets a path that ends in the package path match as whole segments too.
+        string path = uri.AbsolutePath.TrimEnd('/');
+        int packages = (path + "/").IndexOf("/" + PackagesPath + "/", StringComparison.Ordinal);
+        if (packages >= 0) path = path[..packages].TrimEnd('/');
+        return uri.GetLeftPart(UriPartial.Authority) + path;
+    }
+
+    private static Uri? ParseWebAddress(string typed)
+    {
+        string full = StartsWithHost(typed)
+            ? Uri.UriSchemeHttps + Uri.SchemeDelimiter + typed : typed;
+        if (!Uri.TryCreate(full, UriKind.Absolute, out var uri)) return null;
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+    }
+
+    /// <summary>
+    /// True when the text opens with a host name and an optional port, which means the scheme was
+    /// left off. An e-mail address is not a host name, so it is never turned into a service root.
+    /// </summary>
+    private static bool StartsWithHost(string typed)
+    {
+        int end = typed.IndexOfAny(new[] { '/', '?', '#' });
+        string host = end >= 0 ? typed[..end] : typed;
+        int colon = host.LastIndexOf(':');
+        // An empty port does not parse, so the "https:" of a full address keeps its colon and is
+        // refused as a host name below.
+        if (colon > 0 && ushort.TryParse(host[(colon + 1)..],
+            System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out _))
+            host = host[..colon];
+        return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+    }
 }
 
 public static class PresentationPackageAccess
@@ -75,15 +138,14 @@
             return false;
 
         // Church id and address come from the paired settings when the paired key is non-blank,
-        // and otherwise from the registered file. A blank address falls back to the default root,
-        // and trailing slashes are removed.
+        // and otherwise from the registered file. Either address can be blank or loosely typed,
+        // and Normalize turns it into the service root that callers append their paths to.
         bool paired = !string.IsNullOrWhiteSpace(pairedKey);
         account.ApiKey = LorleVel.HostedDb.PresentationPackageAccessRules.ChooseApiKey(
             pairedKey, registeredKey);
         account.ChurchId = paired ? pairedChurch : registeredChurch;
-        string url = paired ? pairedUrl : registeredUrl;
-        account.ServiceBaseUrl = string.IsNullOrWhiteSpace(url)
-            ? "https://packages.example" : url.TrimEnd('/');
+        account.ServiceBaseUrl = PresentationPackageServiceAddress.Normalize(
+            paired ? pairedUrl : registeredUrl);
         return true;
     }
 }
@@ -93,13 +155,14 @@
     public static async Task<(bool Saved, string Message, string ChurchId)> RunAsync(
         string churchName, string email, string? baseUrl, CancellationToken cancellationToken)
     {
-        string root = string.IsNullOrWhiteSpace(baseUrl)
-            ? "https://packages.example" : baseUrl!.TrimEnd('/');
+        // Text that is not a web address passes through Normalize and still fails below.
+        string root = PresentationPackageServiceAddress.Normalize(baseUrl);
         // The trailing slash on BaseAddress makes the relative path append to root. Without it, a
         // root ending in a path segment would lose that segment when resolved.
         using var http = new HttpClient { BaseAddress = new Uri(root + "/"), Timeout = TimeSpan.FromSeconds(20) };
         SimpleFileLogger.LogInfo("Presentation packages signup contacting " + root);
-        using var response = await http.PostAsync("v1/packages/signup",
+        using var response = await http.PostAsync(
+            PresentationPackageServiceAddress.PackagesPath + "/signup",
             new StringContent(System.Text.Json.JsonSerializer.Serialize(new
             {
                 churchName = (churchName ?? string.Empty).Trim(),
